The error-log test says the log is lost only where no log can be made, but it checks just that one call does not throw. If `ln` fails, nothing notices. The logger then simply makes a fresh log folder and the test passes for the wrong reason. The test also never shows that the failed call wrote nothing, or that logging works again once a log can be made. Its temporary folder, including the symlink, is left in the temp directory after every run.

The test should pin down all three points and clean up after itself.

The log test points XDG_DATA_HOME at a fresh folder under the temp path and calls FileLogger.Error twice. It then checks that GalroTia/Log.txt holds "first" and "second" in that order. Next it deletes the GalroTia folder and runs `ln -s /sys/kernel` through Process.Start to put a symlink in its place. Finally it calls FileLogger.Error("lost") and relies on the call not throwing. The finally block only restores XDG_DATA_HOME.

The weakest spot is the symlink step. `Process.Start("ln", ...).WaitForExit()` ignores the exit code. If ln is missing, or refuses because of an unusual temp path, the GalroTia folder simply stays deleted. The first two calls show that FileLogger creates the folder when it is absent, so Error("lost") would create a new GalroTia/Log.txt containing "lost" and return normally. The test would pass without ever reaching the case it is named for. A path with a space in it makes this failure easy to hit, because the path is joined into the argument string unquoted, and ln then sees extra arguments.

The second gap is that "lost only where no log can be made" has two halves, and neither is really checked. Nothing shows that the failed call left nothing behind. Nothing shows that the logger recovers once the folder can be made again. A logger that keeps failing silently forever would pass, and so would one that holds back the failed message and writes it later. The test name promises more than the assertions pin down.

Third, nothing is cleaned up. Each run leaves a GUID-named folder in the temp directory, and after this test that folder contains a symlink into sysfs. Leftovers like that are unpleasant to clear out by hand, and they can trip later recursive deletes.

I want one small helper that runs a command-line tool and asserts an exit code of 0, and a second tiny one that wraps a path in double quotes. The ln call goes through both. Right after it, I assert that the log folder exists, which is only true through the link since the real folder was just deleted. I also assert that Log.txt is not there, which holds for /sys/kernel. Checking the exit code alone would not prove a folder now sits at that path, and checking the folder alone would not catch a partial failure, so I use both.

After Error("lost") I assert again that Log.txt does not exist. Without the link, that assertion would fail: the fresh folder would hold "lost". With the link in place, sysfs refuses the new file and the assertion holds.

For recovery I remove the link with `rm` through the same helper, call Error("back"), and assert that the log reads exactly { "back" }. Two things go into that single check. The folder is made again, exactly as in the first calls. The "lost" line does not reappear, so it was dropped and not kept back for a later write. I use rm on the link rather than Directory.Delete, because I do not want a recursive delete anywhere near a link into /sys.

I considered switching XDG_DATA_HOME to a second fresh folder for the recovery step instead of removing the link. FileLogger may well work out its path once, on first use. If so, changing the variable partway through would make the check depend on that detail and not on the behaviour I care about. Removing the link keeps the path the same, and the first two calls already show that the logger makes a missing folder on demand.

Cleanup belongs in finally, so it runs when an assertion fails too. The order matters. If the test stops between ln and rm, the log folder is still a link into sysfs, so finally first runs `rm -f` on it and only then deletes the temp folder recursively. Removing the link first means the recursive delete never reaches /sys/kernel. When the log folder is a real folder (a failure before the link step, or after recovery), rm refuses it and exits non-zero. That is harmless here, so this one call deliberately does not go through the asserting helper and keeps the plain Process.Start form. The Directory.Exists guard covers a failure before the logger ever made the folder.

An example shows the difference. Suppose the temp path is /tmp/x y/ and ln therefore gets split arguments. Today the ln call fails quietly, Error("lost") writes /tmp/x y/<guid>/GalroTia/Log.txt containing "lost", and the test passes. Under the new lines the path is quoted, so ln succeeds. If ln fails anyway, the exit-code assertion reports it at once. In the normal run, the file contents after the last call are exactly "back". Before, nothing looked at the file after the failure at all.

Some things stay as they are. The test still needs ln and sysfs, so it is still Unix-only, as its own comment says. I add no platform check that would let it pass silently elsewhere. The first assertion keeps checking "first" and "second" in call order, and only reads the path from a local now declared before the try. I also bring the file's header comment in line with the new behaviour: the log test now removes its temporary folder, and checks that the failed call writes nothing and that logging resumes.

The other tests are untouched. Nothing outside this file calls into it, so the two new private helpers affect nothing else.

@@ -3,7 +3,9 @@
  * finds escape characters and appends to a log under XDG_DATA_HOME without throwing when the log
  * cannot be made, that PathHelper cleans path characters, that a DelegatableObject delivers a
  * callback through an AsyncOperation, and that committing the install starts the client only when
- * IS_LAUNCH is "1". The log test changes XDG_DATA_HOME and puts it back in finally.
+ * IS_LAUNCH is "1". The log test changes XDG_DATA_HOME and puts it back in finally, where it also
+ * removes its temporary folder; it checks that the failed call writes nothing and that logging
+ * resumes once the log folder can be made again.
  */
 using System;
 using System.Collections;
@@ -40,25 +42,45 @@
         {
             string data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string logFolder = Path.Combine(folder, "GalroTia");
+            string log = Path.Combine(logFolder, "Log.txt");
             try
             {
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
                 FileLogger.Error("first");
                 FileLogger.Error("second");
                 // Each Error call adds one line, in call order.
-                Assert.Equal(new[] { "first", "second" }, File.ReadAllLines(Path.Combine(folder, "GalroTia", "Log.txt")));
+                Assert.Equal(new[] { "first", "second" }, File.ReadAllLines(log));
 
                 // The log folder is sysfs, where no file can be made.
-                Directory.Delete(Path.Combine(folder, "GalroTia"), true);
+                Directory.Delete(logFolder, true);
                 // A symlink to /sys/kernel replaces the log folder; this needs ln, so the test
-                // runs only on Unix.
-                Process.Start("ln", "-s /sys/kernel " + Path.Combine(folder, "GalroTia")).WaitForExit();
+                // runs only on Unix. The link is checked, since without it the call below would
+                // simply make a new log folder and pass for the wrong reason.
+                RunTool("ln", "-s /sys/kernel " + Quote(logFolder));
+                Assert.True(Directory.Exists(logFolder));
+                Assert.False(File.Exists(log));
                 // Passing means this call did not throw.
                 FileLogger.Error("lost");
+                // Nothing is written where the log cannot be made.
+                Assert.False(File.Exists(log));
+
+                // With the link gone the log folder can be made again, and only the new line
+                // lands in it: the lost line is not kept back and written later.
+                RunTool("rm", Quote(logFolder));
+                FileLogger.Error("back");
+                Assert.Equal(new[] { "back" }, File.ReadAllLines(log));
             }
             finally
             {
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+                // The link is removed first so that deleting the folder never reaches
+                // /sys/kernel; rm fails harmlessly when the log folder is a real folder or gone.
+                if (Directory.Exists(folder))
+                {
+                    Process.Start("rm", "-f " + Quote(logFolder)).WaitForExit();
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
@@ -115,5 +137,21 @@
             typeof(Installer).GetMethod("OnCommitted", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(installer, new object[] { new Hashtable() });
         }
+
+        // Runs a command-line tool and fails the test unless it exits with 0.
+        private static void RunTool(string tool, string arguments)
+        {
+            using (Process process = Process.Start(tool, arguments))
+            {
+                process.WaitForExit();
+                Assert.Equal(0, process.ExitCode);
+            }
+        }
+
+        // Quotes a path so that spaces in the temp folder do not split it into two arguments.
+        private static string Quote(string path)
+        {
+            return "\"" + path + "\"";
+        }
     }
 }
